The allocation ID and fiscal year on an approval row are kept exactly as entered, so stray spaces or a blank entry slip through. Values padded with spaces fail to match the filter and the ledger budget. Blanks should count as missing, not stored.

BudgetAllocationCd and FiscalYear are plain auto-properties. Whatever is assigned to them is kept exactly as it arrives. FiscalYear is a fixed four-character string that is meant to compare directly with FiscalYear on the filter. The process graph passes it, together with LedgerId, straight into LoadToBudgetService.PrepareBudgetGraph and into a View.Select lookup. A value such as " 2024" is five characters, more than the field holds, and it matches no fiscal year even though the user plainly meant 2024. A value of "    " is not null either, so the required-field rule from [PXDefault] probably lets it through as an apparently filled-in year. The same applies to the allocation code, which is a ten-character code that users type.

I want both values settled the moment they are assigned. I will give each property a backing field and let the setter trim surrounding whitespace. If nothing is left after trimming, the setter stores null instead of an empty or space-only string. Null is what [PXDefault] treats as missing, so the existing required check then applies as intended, and I do not need a separate verification attribute. I prefer this to cleaning the values in the graph. Rows are also built in the allocation process, and the validator reads them too. Normalising in the DAC covers every path that sets the value.

A value that is already clean is unchanged. "2024" stays "2024" and "ALLOC01" stays "ALLOC01", so the amounts and lookups the callers see today are the same. Only padded or blank input behaves differently. " 2024 " becomes "2024", and "   " becomes null and is then rejected as a missing required value. BudgetAllocationCd stays virtual. The FiscalYear comment needs a sentence about the trimming, because otherwise it suggests values are compared as typed.

A test should assign " 2024 " and read back "2024". It should assign "  " to each field and read back null. It should also check that an already clean value comes back unchanged.

@@ -33,10 +33,18 @@
         #endregion
 
         #region BudgetAllocationCd
+        protected string _BudgetAllocationCd;
+        /// <summary>
+        /// Surrounding spaces are removed; a blank code is kept as null so it counts as missing.
+        /// </summary>
         [PXDBString(10, IsUnicode = true)]
         [PXDefault]
         [PXUIField(DisplayName = "Allocation ID")]
-        public virtual string BudgetAllocationCd { get; set; }
+        public virtual string BudgetAllocationCd
+        {
+            get { return _BudgetAllocationCd; }
+            set { _BudgetAllocationCd = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
         public abstract class budgetAllocationCd : PX.Data.BQL.BqlString.Field<budgetAllocationCd> { }
         #endregion
 
@@ -76,12 +84,18 @@
         #region FiscalYear
         /// <summary>
         /// Four fixed characters, the same width as FiscalYear on the filter, so the two values
-        /// compare directly.
+        /// compare directly. Surrounding spaces are removed and a blank year is kept as null, so
+        /// a padded entry still matches and an empty one counts as missing.
         /// </summary>
+        protected string _FiscalYear;
         [PXDBString(4, IsFixed = true)]
         [PXDefault]
         [PXUIField(DisplayName = "Fiscal Year")]
-        public string FiscalYear { get; set; }
+        public string FiscalYear
+        {
+            get { return _FiscalYear; }
+            set { _FiscalYear = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
         public abstract class fiscalYear : PX.Data.BQL.BqlString.Field<fiscalYear> { }
         #endregion
 
